Tapping a second group while the first one's detail page is still opening can push two detail pages. Also, if navigation fails before the selection is cleared, the list stays stuck on that group and tapping it again does nothing. Opening a group should be reliable.

Today `ShowGroupDetail` runs from the `CurrentGroup` setter whenever a non-null group different from the current one is selected. It awaits `_navigator.PushAsync<GroupDetailViewModel>` and relies on the init callback for two jobs: reading `CurrentGroup` into the new view model and then clearing the selection. Nothing stops a second selection while that push is still in flight. Once the callback has reset `CurrentGroup` to null, which probably happens before the page animation ends, a tap on group B starts a second push on top of the one for group A. If `PushAsync` throws before it calls the callback, `CurrentGroup` stays on A. Selecting A again then does not pass the `_currentGroup != value` check, so the group can no longer be opened.

I want to take the group into a local variable and clear the selection at once, before navigating. Clearing no longer depends on the navigator, and the callback only hands over the captured group. Setting `CurrentGroup = null` inside the setter's own call chain re-enters the setter. That is harmless, because the null branch does not navigate. A private flag marks that a group is opening, and a `try`/`finally` sets it back even when the push fails. I could reuse `IsBusy` instead, but it already means "loading groups" and probably drives a busy indicator. Showing a spinner during every navigation would be wrong.

Example: tapping A and then B during the push currently pushes detail(A) and then detail(B). With the change, detail(A) is pushed and B's tap only clears the selection. In the other case, tapping A while the push throws currently leaves `CurrentGroup` as A, so a second tap on A does nothing. With the change the selection is already null, so a second tap on A opens it. An exception from `PushAsync` still escapes the `async void` method as it does today. Only the flag is reset on the way out.

The summary on `CurrentGroup` needs a small correction, because selections made while a group is opening are now ignored. A test should check that two quick selections produce a single push, and that the selection is null after a push that throws.

@@ -20,6 +20,7 @@
 		private IGroupsService _groupService;
 		private readonly INavigator _navigator;
 		private Group _currentGroup;
+		private bool _isShowingGroup;
 
 		private List<Group> _groups = new List<Group>();
 
@@ -63,7 +64,7 @@
 
 		/// <summary>
 		/// Selecting a group opens it; the selection is then cleared so the same group can be
-		/// opened again.
+		/// opened again. Selections made while a group is still opening are ignored.
 		/// </summary>
 		public Group CurrentGroup
 		{
@@ -110,11 +111,25 @@
 
 		private async void ShowGroupDetail()
 		{
-			await _navigator.PushAsync<GroupDetailViewModel>(viewModel =>
+			var group = CurrentGroup;
+			CurrentGroup = null;
+			if (_isShowingGroup)
 			{
-				viewModel.CurrentGroup = CurrentGroup;
-				CurrentGroup = null;
-			});
+				return;
+			}
+
+			_isShowingGroup = true;
+			try
+			{
+				await _navigator.PushAsync<GroupDetailViewModel>(viewModel =>
+				{
+					viewModel.CurrentGroup = group;
+				});
+			}
+			finally
+			{
+				_isShowingGroup = false;
+			}
 		}
 	}
 }
